The conversions between whole epoch seconds and DateTime only deal in UTC clock time. A caller with a time from the device's own clock gets a count that is off by the zone offset, and stored seconds cannot be read back as the player's local time. Let callers ask for device local time in both directions. Calls that do not ask must keep today's results.

GetUtcDtSec subtracts a parsed 1970-01-01 from whatever DateTime it receives. Subtraction ignores Kind, so a value taken from the device clock is counted as though it were UTC, and the summary above the method admits as much. GetReadableTime has the same limit in reverse: it adds the seconds to the epoch and hands back UTC clock time with unspecified Kind. Code that wants to show a player when something ends, or to turn a local time into stored seconds, has to do the zone step itself and has to know about the Kind rules to get it right.

Take a UTC+9 device. GetReadableTime(86400) gives 1970-01-02 00:00 today, although that player's clock reads 09:00 at that instant. Passing local 1970-01-02 09:00 to GetUtcDtSec gives 118800, which is 32400 too many. With the local option, the first call gives 1970-01-02 09:00 and the second gives 86400, so the two methods undo each other in local time as they already do in UTC.

I could make GetUtcDtSec look at Kind and convert Local values automatically. That would quietly change the result for anyone passing a Local value now, and it would not help with unspecified values, which could mean either clock. An explicit optional flag, false by default, is safer. The default matters for output too: the item manager formats the GetReadableTime result with the "u" pattern, which prints a trailing Z without converting anything, so handing it local time by default would label a local hour as UTC.

The framework conversions fit the Kinds involved. ToLocalTime treats an unspecified value as UTC, which is exactly what the epoch arithmetic produces, and its result carries Local Kind. ToUniversalTime treats both Local and unspecified values as local and leaves a Utc value alone, so setting the flag on a value already marked Utc does not shift it twice. The hour that repeats when daylight saving ends stays ambiguous: an unspecified value from that hour may land an hour off, and no flag can settle which of the two was meant. The file's opening comment says the given DateTime is read as UTC, so it needs the exception spelled out, as do both summaries.

A test should pin the default calls first: 86400 still gives midnight on 1970-01-02 with unspecified Kind, and that value still converts back to 86400. With the flag set, it should check that seconds survive a trip through local time and back, that the local result has Local Kind, and that a Utc value gives the same count with or without the flag. Comparing against the zone offset the machine reports for that date, rather than a fixed nine hours, keeps the test valid on any build machine.

@@ -4,7 +4,8 @@
  * and pass native dialog, toast and clipboard calls to AY_Android. Device ids and the root canvas
  * are looked up once and kept in static fields; an empty lookup is not kept and is tried again.
  * Play time and the second device id persist in AY_Data under the "sys" section. Time values are
- * whole seconds counted from 1970-01-01, with the given DateTime read as UTC.
+ * whole seconds counted from 1970-01-01, with the given DateTime read as UTC unless the caller
+ * asks for device local time.
  */
 using RalbeVex.Private;
 using SimpleJSON;
@@ -270,23 +271,35 @@
         }
 
         /// <summary>
-        /// The parsed epoch has unspecified Kind, and subtraction ignores Kind, so callers must
-        /// pass UTC clock time; a local value is counted as if it were UTC. The cast truncates
+        /// The parsed epoch has unspecified Kind, and subtraction ignores Kind, so by default
+        /// callers must pass UTC clock time; a local value is counted as if it were UTC. With
+        /// isLocalTime set, a value of Local or unspecified Kind is read as device local time and
+        /// converted first, while a value of Utc Kind is used as it is. The cast truncates
         /// fractional seconds.
         /// </summary>
-        public static int GetUtcDtSec(DateTime dateTime)
-        {
+        public static int GetUtcDtSec(DateTime dateTime, bool isLocalTime = false)
+        {
+            if (isLocalTime)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
             DateTime t = DateTime.Parse("1970-01-01");
             return (int)(dateTime - t).TotalSeconds;
         }
 
         /// <summary>
         /// Inverse of GetUtcDtSec: 86400 gives 1970-01-02 00:00, with unspecified Kind but UTC
-        /// clock time.
-        /// </summary>
-        public static DateTime GetReadableTime(int unixEpochTime)
-        {
-            return DateTime.Parse("1970-01-01").AddSeconds(unixEpochTime);
+        /// clock time. With toLocalTime set, the result is device local time with Local Kind, so
+        /// 86400 gives 1970-01-02 09:00 in a UTC+9 zone.
+        /// </summary>
+        public static DateTime GetReadableTime(int unixEpochTime, bool toLocalTime = false)
+        {
+            DateTime dateTime = DateTime.Parse("1970-01-01").AddSeconds(unixEpochTime);
+            if (toLocalTime)
+            {
+                dateTime = dateTime.ToLocalTime();
+            }
+            return dateTime;
         }
 
         public static long GetElapsedRealtime()
